The messaging contract repeats itself by hand. The all-recipients option is a separately computed number, and both send overloads carry the same parameter text under summaries that wrongly say no data is sent. State each fact once and correctly, so the copies cannot drift apart, with no behaviour change.

AllRecipients is described as the union of OwnedPlugins and ExternalPlugins, yet its value is the literal 0x0003, and the comment does the sum by hand as 1 | 2 = 3. The relationship therefore lives only in prose, and nothing ties the number to the two members it stands for. The dispatcher has the same weakness in its documentation: both SendMessage overloads repeat the descriptions of sender and e, and both summaries say the message goes out without any data, although e is documented just below as the data associated with the message.

For the option I let the enum express the union itself, as OwnedPlugins | ExternalPlugins. The compiler folds that to a constant, so today's result is identical: 1 | 2 gives 3 under the literal and 3 under the expression. The difference shows only if a member moves. Were ExternalPlugins ever 0x0010, the literal would still say 3 and miss external plugins, while the expression would give 0x0011. The arithmetic in the comment then has no purpose, so the comment can say what the option means instead.

For the dispatcher I put what the overloads share, namely sender, e and the returned arguments, on the interface, and leave each method only its choice of recipients. Merging the overloads behind an optional recipient would remove more text, but it would change a public contract that implementers and callers probably depend on. The cost of my choice is that editors no longer show per-parameter hints on these two methods. I accept that, since the names are plain and the interface and method summaries explain them. I drop the param tags entirely rather than keep just the one for recipient, because a partly documented parameter list can raise a compiler warning.

Signatures, member names and numeric values all stay as they are, so code compiled against them is unaffected. A test need only pin that AllRecipients equals 3 and contains both recipient flags; the rest is documentation.

@@ -48,9 +48,9 @@
         /// </summary>
         ExternalPlugins = 0x0002,
         /// <summary>
-        /// This is the union of OwnedPlugins and ExternalPlugins (1 | 2 = 3).
+        /// Indicates that the data may be sent to both owned and external plugins.
         /// </summary>
-        AllRecipients = 0x0003,
+        AllRecipients = OwnedPlugins | ExternalPlugins,
 
         /// <summary>
         /// Indicates that the data should be sent after waiting for all currently queued data to process.
@@ -102,22 +102,19 @@
     #region handlers
 
     /// <summary>
-    /// Both overloads return the arguments, so a sender can read back what recipients changed.
+    /// Sends messages to plugin child components. In both overloads <c>sender</c> is the sender
+    /// component and <c>e</c> is the data associated with the message. Both return the arguments,
+    /// so a sender can read back what recipients changed.
     /// </summary>
     public interface IOfficeMsgDispatcher
     {
         /// <summary>
-        /// Sends a message without any data to all plugin child components.
+        /// Sends a message to all plugin child components.
         /// </summary>
-        /// <param name="sender">Specifies the sender component.</param>
-        /// <param name="e">Specifies the data associated with the message.</param>
         OfficeMsgEventArgs SendMessage(object sender, OfficeMsgEventArgs e);
         /// <summary>
-        /// Sends a message without any data to a specified plugin child component.
+        /// Sends a message only to the plugin child component specified by <c>recipient</c>.
         /// </summary>
-        /// <param name="sender">Specifies the sender component.</param>
-        /// <param name="recipient">Specifies the recipient component.</param>
-        /// <param name="e">Specifies the data associated with the message.</param>
         OfficeMsgEventArgs SendMessage(object sender, Type recipient, OfficeMsgEventArgs e);
     }
     public interface IOfficeMsgProcessor
